The bulletin window's fixed labels are set when the window is built, and a later language change relies on LanguageInit being called again. That call searches the button hierarchy afresh each time. It also writes labels as it reads the language table, so one absent entry leaves the window half in one language and half in the other, even between the two copies of one button's label. A language refresh should reuse the labels found at construction, and should change no label when any of the texts cannot be read. Existing callers and displayed texts stay as they are.

LanguageInit does two jobs at once today. It locates the label objects and it fills them. For each of the four buttons it goes to the first child, then to child 0 or 1, finds an object named after the language key, takes its Text and assigns the string. After the loop it fetches the Text on GB_NotNews and writes the title. The constructor's own comment says a later change of MyData.LanguageID needs this method called again, so it is meant to be repeatable, yet every repeat pays for the whole search.

The search is the smaller problem. The larger one is that reading and writing are interleaved. Each statement looks up dicLanguageTable[key][MyData.LanguageID] and assigns it at once, so a key or language index that does not exist throws after some labels have already changed. Nothing puts those labels back, and the window is left in a mix of languages.

A concrete case shows how untidy that gets. Suppose the window is in language 0, the ID becomes 1, and only Friend_Destroy has no entry for 1. On the first pass, with i at 0, the present lines write copy 0 of GB_Edit and copy 0 of GB_SelectAll, then throw on Friend_Destroy. Copy 1 of both labels still holds the language 0 text. The same button now carries two languages in its two copies, while the other labels have not moved at all.

I want to separate the two jobs. The constructor already resolves every control once, so it is the natural place to resolve the labels too. Each label is kept as its language key together with the Text components that show it. LanguageInit then works from that list: it reads all the texts into an array first, and only when every read has succeeded does it write anything. In the case above, the read of Friend_Destroy throws before the first write, and all ten Text components keep their language 0 strings.

When all entries exist, the result is the same as now. With language 1 complete, the eight button copies, the GB_NotNews text and the title each receive the string stored under their own key. The number of table reads drops from ten to six, because the two copies of a button label share one read, but that is a side effect and not the reason for the work.

I considered keeping the method's shape and simply pulling the strings into local variables before the loop. That would cure the mixed state, but the hierarchy walk would remain, and each key would still be spelled once for the object name and once for the table. The label objects under the buttons are named exactly after their keys, so one helper taking a key and a button can serve both purposes. A new button label then needs one line beside the button it belongs to.

I also thought about catching the exception and restoring the old strings. That needs a saved copy of every label and hides a data mistake behind recovery code. Reading first gives the same guarantee with less machinery, and the missing entry still surfaces as the exception the table itself raises. I don't want a fallback text either, since a silently wrong label is harder to notice than a failure.

Registering each label right after its control means the title comes first in the list, then the four buttons, then GB_NotNews. Today the title is read last. If several keys are missing, the exception may therefore concern a different one than before; no label is written in that situation, so the order has no other effect. A missing label child still ends in a null dereference during construction, only a little earlier, as its control is being resolved.

Some limits are worth stating. The guarantee covers the texts, not the layout: if an object lacks its Text component, the write loop still fails when it reaches it. Holding on to the Text components also assumes they live as long as the window's other controls. That holds to the same degree as for the buttons and panels this class already keeps in fields, so I see no new risk there.

For callers nothing needs to change. GameBulletinMgr builds the object with new GameBulletin2019UI(transform) and then uses its public fields, for instance switching GB_NotNews off through its gameObject. Those fields keep their names and types, and LanguageInit stays public without parameters. The list, the two helpers and the small label class are private. Writing to a Text on an inactive object works as it does now, so a hidden GB_NotNews is still refreshed. The header comment should also mention that the labels are kept, since that becomes part of what the class holds.

A test should build the hierarchy with distinct strings for two languages, construct the object, switch the ID and call LanguageInit, then check all ten components, including both copies under each button. A second one should remove the new language's entry for one key, expect the call to throw, and assert that every component still shows the old language. Trying that with the first key read and again with the last would pin down that no write precedes a read.

@@ -3,8 +3,10 @@
  * their fixed labels from the language table. The constructor resolves each control by its child
  * name or path beneath the root, "GameBulletin", "PanelContent" or "ButtonContent". If a named
  * child is missing, Find returns null and the next dereference throws, so the prefab layout must
- * match these names.
+ * match these names. The fixed labels are found in the constructor too and kept with their language
+ * keys, so LanguageInit only reads the table and writes the texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,9 @@
 	
 	public Transform Other;
 
+	// Every fixed label of the window, registered by the constructor and filled by LanguageInit.
+	private readonly List<LanguageLabel> languageLabels = new List<LanguageLabel>();
+
 	/// <summary>
 	/// The order matters: each lookup uses a transform found on an earlier line, such as
 	/// ButtonContent before the four buttons beneath it.
@@ -60,6 +65,7 @@
 		CloseButton_Big = trans.Find("GrayBackground").GetComponent<Button>();
 		CloseButton_Small = GameBulletin.Find("CloseButton").GetComponent<Button>();
 		GameBulletin_Title= GameBulletin.Find("GameBulletin_Title").GetComponent<Text>();
+		AddLabel("GameBulletin_Title", GameBulletin_Title);
 		PanelContent = GameBulletin.Find("PanelContent");
 		GameBulletinEventItemPanel = PanelContent.Find("GameBulletinEventItemPanel");
 		EventItemScroll = GameBulletinEventItemPanel.Find("EventItemScroll").GetComponent<MyScrollViewNew>();
@@ -71,9 +77,14 @@
 		SelectAllButton = ButtonContent.Find("SelectAllButton").GetComponent<Button>();
 		DestroyButton= ButtonContent.Find("DestroyButton").GetComponent<Button>();
 		BackOffButton= ButtonContent.Find("BackOffButton").GetComponent<Button>();
+		AddButtonLabel("GB_Edit", EditButton);
+		AddButtonLabel("GB_SelectAll", SelectAllButton);
+		AddButtonLabel("Friend_Destroy", DestroyButton);
+		AddButtonLabel("Beginner_Event94_4", BackOffButton);
 		TypeButtonItemScroll = GameBulletin.Find("TypeButtonItemScroll").GetComponent<MyScrollViewNew>();
 		TypeButtonItemContent = GameBulletin.Find("TypeButtonItemScroll/Viewport/TypeButtonItemContent");
 		GB_NotNews= GameBulletin.Find("GB_NotNews").gameObject;
+		AddLabel("GB_NotNews", GB_NotNews.GetComponent<Text>());
 		GameBulletinTest = GameBulletin.Find("GameBulletinTest").gameObject;
 		Other = GameBulletin.Find("Other");
 		// Labels are set once here; a later change to MyData.LanguageID needs LanguageInit called
@@ -84,18 +95,57 @@
 	//多语言初始化
 	public void LanguageInit()
 	{
-		// Each button's first child has two children, each with its own copy of the label, and
-		// both copies get the same text.
-		for (int i = 0; i < 2; i++)
+		// Both the key and the language index must exist in the table. Every text is read before
+		// any label is written, so a missing entry throws with all labels still unchanged.
+		string[] texts = new string[languageLabels.Count];
+		for (int i = 0; i < languageLabels.Count; i++)
 		{
-			// The text comes from dicLanguageTable[key][MyData.LanguageID], so both the key and
-			// the language index must exist.
-			EditButton.transform.GetChild(0).GetChild(i).Find("GB_Edit").GetComponent<Text>().text= MyDictionary.dicLanguageTable["GB_Edit"][MyData.LanguageID];
-			SelectAllButton.transform.GetChild(0).GetChild(i).Find("GB_SelectAll").GetComponent<Text>().text= MyDictionary.dicLanguageTable["GB_SelectAll"][MyData.LanguageID];
-			DestroyButton.transform.GetChild(0).GetChild(i).Find("Friend_Destroy").GetComponent<Text>().text= MyDictionary.dicLanguageTable["Friend_Destroy"][MyData.LanguageID];
-			BackOffButton.transform.GetChild(0).GetChild(i).Find("Beginner_Event94_4").GetComponent<Text>().text= MyDictionary.dicLanguageTable["Beginner_Event94_4"][MyData.LanguageID];
+			texts[i] = MyDictionary.dicLanguageTable[languageLabels[i].Key][MyData.LanguageID];
 		}
-		GB_NotNews.GetComponent<Text>().text= MyDictionary.dicLanguageTable["GB_NotNews"][MyData.LanguageID];
-		GameBulletin_Title.text= MyDictionary.dicLanguageTable["GameBulletin_Title"][MyData.LanguageID];
+		for (int i = 0; i < languageLabels.Count; i++)
+		{
+			languageLabels[i].SetText(texts[i]);
+		}
+	}
+
+	private void AddLabel(string key, params Text[] copies)
+	{
+		languageLabels.Add(new LanguageLabel(key, copies));
+	}
+
+	// Each button's first child has two children, each with its own copy of the label. The label
+	// object has the same name as its language key.
+	private void AddButtonLabel(string key, Button button)
+	{
+		Text[] copies = new Text[2];
+		for (int i = 0; i < copies.Length; i++)
+		{
+			copies[i] = button.transform.GetChild(0).GetChild(i).Find(key).GetComponent<Text>();
+		}
+		AddLabel(key, copies);
+	}
+
+	/// <summary>
+	/// A language key and every Text that shows its entry.
+	/// </summary>
+	private class LanguageLabel
+	{
+		public readonly string Key;
+
+		private readonly Text[] copies;
+
+		public LanguageLabel(string key, Text[] copies)
+		{
+			Key = key;
+			this.copies = copies;
+		}
+
+		public void SetText(string text)
+		{
+			foreach (Text copy in copies)
+			{
+				copy.text = text;
+			}
+		}
 	}
 }
